When an Object settings component is loaded from a document whose stored major version is higher than the one this component writes, it reads the data silently. The user cannot tell that newer settings may have been ignored, and saving then stamps the document with the older version. Such a component should still load exactly as it does today, but carry a short visible note on the canvas naming the newer major version. The note should stay until the component is read again from data that is not newer. Components with the same, an older or no stored version should look as they do now.

Read already fetches the version stored under "AC_ObjectSettingsComponent", but it does nothing with the answer. The switch has an empty block for major 1 and a default branch that only breaks, so every major falls through to base.Read in the same way. The one piece of information that could tell a user the document comes from a later release is looked up and thrown away.

That matters because of what happens on saving. The header comment says Write stamps mVersion and then defers to the base, so a component loaded from a newer major is written back under the older one. If the newer format carries anything the base read does not understand, it is probably gone after that save. The moment to tell the user is on loading, while the original document is still intact on disk.

Refusing the data is the obvious alternative, and I reject it. The present comments state that majors other than 1 are accepted without error, and documents that open today must keep opening. So the return value stays whatever base.Read returns, and the catch keeps its exact behaviour: a NullReferenceException is swallowed and anything else is rethrown. The new behaviour is purely something the user sees.

For the display I choose the component's Message text, which Grasshopper draws beneath the component. A runtime warning looks more natural at first, but runtime messages belong to a solution and are normally cleared when the component is solved again, so one added during Read could vanish before anybody notices it. Message stays until something assigns it again. Whether any custom attributes of the base class draw it in the usual way still has to be checked on the canvas.

The comparison uses mVersion.major and not a literal 1. The question is whether the stored data is newer than what this component writes, and mVersion is the value it writes, so the check follows along if that version is ever raised. I keep the stored major as a nullable int, since a medium without a version is a real case here, and comparing null with a number using the greater-than operator gives false, which is the answer I want.

Take a stored major of 2, which the existing comment says AC_Object_Settings_V2 writes under this same key, and assume mVersion has major 1, as the old case label suggests. Under the present lines the switch goes to default, breaks, and base.Read runs with no visible trace. Under the new lines mStoredMajor becomes 2, base.Read runs and its result is kept, HasNewerData is true, and Message becomes "Saved by newer version 2.x". With a stored major of 1 both versions end in the same base.Read result, and no tag appears, because 1 is not above 1.

Read can also run more than once on the same instance, most likely through undo. That is why mStoredMajor is set back to null before the try: otherwise a second medium without a version would inherit the major of the first. It is also why the tag has to be removable. When the data is not newer, UpdateVersionTag clears Message only if it still equals the text it put there itself, so a message from elsewhere is not wiped. The reverse is a deliberate trade: when the data is newer, the tag replaces whatever message base.Read may have left, because the warning is the more important of the two.

I set the tag after base.Read and not inside the try. If the base read assigns a message of its own, setting the tag earlier would lose it. It also keeps the tag code outside the catch, so a NullReferenceException raised there would not be silently swallowed. The tag is updated even when the base returns false, since a failed read of newer data is a case where the hint is particularly useful.

The text is an English literal. The labels of this component come from resources, and a translated entry would be the tidier home, but that means touching the resource files as well; the wording is short and can move there later. I do not store the original major in the document either, because that would alter the saved format. The consequence is that after saving and reopening, the tag is gone, as the data then really is of the older version.

A test should pin down four things: a higher major gives the tag with that number in it and the same return value as before; an equal or lower major leaves Message untouched; a missing version does the same and does not throw; and reading newer data followed by current data on one instance removes the tag. The public surface does not grow, so existing code that constructs the component or refers to its type is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component for ARCHICAD Object settings. It adds serialization versioning under
  * AC_ObjectSettingsComponent and two nested sub-components that each supply their own name, icon
- * and id. Read checks the stored version before the base reads anything, and accepts every major.
- * Write stamps mVersion and then defers to the base.
+ * and id. Read checks the stored version before the base reads anything, and accepts every major,
+ * but a major above the one in mVersion puts a tag under the component. Write stamps mVersion and
+ * then defers to the base.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,6 +24,21 @@
     public partial class AC_Object_Settings : AC_StructuralSettingsComponent
     {
         /// <summary>
+        /// Major version found by the last Read, or null when the medium held none.
+        /// </summary>
+        private int? mStoredMajor;
+
+        /// <summary>
+        /// Text that UpdateVersionTag last put under the component, or null when there is none.
+        /// </summary>
+        private string mVersionTag;
+
+        /// <summary>
+        /// True when the last Read met a major above the one that Write stamps.
+        /// </summary>
+        private bool HasNewerData { get { return mStoredMajor > mVersion.major; } }
+
+        /// <summary>
         /// Gets the Bitmap icon of this component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon { get { return ArchiCAD.Resources.ImageResources.Settings_Object_General; } }
@@ -38,7 +54,8 @@
         }
 
         /// <summary>
-        /// Updates the component from a storage medium.
+        /// Updates the component from a storage medium, and tags it when the stored major is newer
+        /// than the one that Write stamps.
         /// </summary>
         /// <param name="reader">Serialization doc.</param>
         /// <returns>True on success, false on failure.</returns>
@@ -46,25 +63,19 @@
         {
             // The version is looked at before base.Read, unlike the Mesh and Morph components,
             // which read the base first.
+            mStoredMajor = null;
             try
             {
-                // AC_Object_Settings_V2 writes major 2 under this same key.
-                switch (reader.GetVersion("AC_ObjectSettingsComponent").major)
-                {
-                    case 1:
-                        {
-                        }
-                        break;
-                    default:
-                        // Majors other than 1 are accepted here without error, so no stored
-                        // version makes this method throw.
-                        break;
-                }
+                // AC_Object_Settings_V2 writes major 2 under this same key. Every major is accepted
+                // here without error; a newer one only shows in the tag that is set after base.Read.
+                mStoredMajor = reader.GetVersion("AC_ObjectSettingsComponent").major;
             }
             catch (Exception e) { if (e.GetType() != typeof(NullReferenceException)) throw; }
             // Whatever the base read returns becomes the result, including after a swallowed
             // NullReferenceException.
-            return base.Read(reader);
+            bool result = base.Read(reader);
+            UpdateVersionTag();
+            return result;
         }
 
         /// <summary>
@@ -77,6 +88,25 @@
             // The version goes into the writer before the base data.
             writer.SetVersion("AC_ObjectSettingsComponent", mVersion);
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Puts the newer-version tag under the component, or takes it away when it no longer
+        /// applies. The tag replaces any other message while the data is newer.
+        /// </summary>
+        private void UpdateVersionTag()
+        {
+            if (HasNewerData)
+            {
+                mVersionTag = "Saved by newer version " + mStoredMajor + ".x";
+                Message = mVersionTag;
+                return;
+            }
+
+            // Read can run again on the same instance, so a tag from an earlier Read must go.
+            // A message that was set from elsewhere is left alone.
+            if (mVersionTag != null && Message == mVersionTag) Message = string.Empty;
+            mVersionTag = null;
         }
 
         private sealed partial class Generator : AC_SubComponent
